The methods that forward generic platform calls for stream upgrade elements (building and querying channel factories and listeners, and both property lookups) each spell out the same long by-name invocation in full. They differ only in the method name, the result type and the name of the type parameter, so those differences are hard to see, and a correction to how the call is formed has to be repeated six times. The way such a call is formed should be stated once, with its explanation beside it. Public signatures, dispatch ids, results and failures must all stay exactly as they are.

Six public methods here do the same thing: BuildChannelFactory, BuildChannelListener, CanBuildChannelFactory, CanBuildChannelListener, GetProperty and GetProperty_. Each takes a Type and a BindingContext and returns whatever InvokeGenericMethod gives back from _instance. Each builds three arrays on the way: one with the type argument, one with the parameter type that selects the overload, and one with the actual argument. The statement is written out in full every time, on a single very long line.

Only three things vary between those lines: the result type asked for, the string naming the platform method, and whether the wrapper's parameter is called TChannel or T. Everything else is identical, including the fully qualified typeof for the platform BindingContext. That is the awkward part. To check that CanBuildChannelListener asks for the listener question and not the factory one, I have to read past a wall of array construction that says nothing specific to that method.

The explanation is in the wrong place too. BuildChannelFactory carries the comment saying that TChannel becomes the generic argument and that BindingContext selects the overload, while the other methods rely on the same rule without stating it. GetProperty falls back on calling itself the same name-based call. Somebody who starts at BuildChannelListener finds no comment at all. A rule shared by six methods belongs with one piece of code that carries it out.

So I want a private generic method, InvokeWithBindingContext, that takes the platform method name, the type argument and the context, with the result type as its own type parameter. The public methods then shrink to a line showing exactly the three things that vary. I place it directly after the _instance property, because it is the natural consumer of that cached object and the backing field's summary already speaks of generic invocations.

I considered smaller helpers, such as one that produces only the BindingContext signature array or one that wraps a single Type in an array. They would shorten the lines but leave the order of the arrays and the invocation itself repeated six times, and that order is the part worth stating once. Keeping a signature array in a static field is another possibility, but it would share one object between calls that each create their own today, and I see no reason to take on that question in a tidy-up.

I also considered deriving the platform name from the calling method instead of passing it as a string. GetProperty_ rules that out: its own name ends in an underscore, while the platform method it asks for is GetProperty. The underscore exists only because the two lookups have matching parameters and differ in result type. An explicit name argument handles that case without an exception to remember, and I add a short remark there so nobody corrects the string to match the method.

Take a concrete call: CanBuildChannelListener with TChannel standing for IDuplexSessionChannel and some context c. Under the present line, InvokeGenericMethod is called for a bool with the name "CanBuildChannelListener", a type array holding IDuplexSessionChannel, a signature array holding the platform BindingContext type, and an object array holding c. Under the new code the public method passes the name, the Type and c along, and the shared method makes that same call with the same four arguments and the same result type.

The second case I care about is a null context. Today new object[] { context } produces an array of length one whose only element is null, so the platform method is still offered one argument. The shared method keeps the explicit array and types its parameter as BindingContext, so GetProperty with a null context still sends a one-element array holding null. A looser helper taking a params array could have turned that null into a missing array, which is why I do not generalise the arguments.

The conversion of the Type also needs to stay where it is. Each method casts its parameter to System.Type inside the array initialiser, which suggests that Type here is the library's wrapper with a conversion to the platform type. I keep the parameter of the shared method as Type and perform the same cast in the same position. The receiver _instance is still evaluated before the cast, so if both the held element and the type argument are bad, whichever failure comes first today should still come first.

Passing the result type through a type parameter needs InvokeGenericMethod to accept an unconstrained one. The existing calls are good evidence for that: it is already used with bool, object, ClrObject and the two Generic wrappers, so it cannot demand a class, a struct or a particular interface. A requirement for a parameterless constructor remains conceivable, but it is unlikely given those wrappers, and the compiler settles it at once. If it did exist, repeating it on the private method would be enough.

Visibility matters because the public methods carry DispId attributes, which points to callers binding from outside managed code. The shared method is private and has no DispId, so it adds nothing to that surface, and the six attributes, names and parameter lists stay as they are. The constructor of SslStreamSecurityBindingElement that takes this wrapper, and the Wrap call in WindowsStreamSecurityBindingElement that yields it, depend only on the type itself, so neither has to change.

The comments follow the code. The description of the by-name call moves from BuildChannelFactory to the shared method, and BuildChannelFactory keeps its IDuplexSessionChannel example, since that is what helps a reader choose a type argument. The remarks in CanBuildChannelFactory and GetProperty remain true and can stay. The introductory comment at the top speaks of generic methods invoked by name through a lazily cached ClrObject, so I extend it to say that they share one shape and one route.

What tests should pin down is the mapping, because a slip in a name string compiles perfectly well. With a small concrete element whose four channel methods give distinguishable answers, for instance true for the factory question and false for the listener one, each wrapper method can be checked against the platform method it stands for. Both property lookups should be checked with the same type argument, one yielding the plain object and the other a ClrObject around it, and one call with a null context would guard the single-element argument array.

The only difference I expect anyone could observe is one more frame in a stack trace when a platform method throws. The exception itself still comes out of the same InvokeGenericMethod call, and nothing new catches or wraps it. In return, a later correction to overload selection or argument passing happens in one place, and a further generic member taking a type and a BindingContext needs one short line instead of another copy of the whole invocation.

@@ -3,8 +3,9 @@
  * upgrade a transport stream, so library callers can build client or server stream upgrade
  * providers, clone the element, and query channel factories and listeners. Because the platform
  * type is abstract, there is no parameterless constructor. A wrapper is made around an existing
- * element, either directly or from a BindingElement wrapper through ClrUtils.UnWrap. Generic
- * platform methods are invoked by name through a lazily cached ClrObject, and implicit operators
+ * element, either directly or from a BindingElement wrapper through ClrUtils.UnWrap. The generic
+ * platform methods all share one shape, a type argument and a BindingContext, and go through a
+ * single private method that invokes them by name on a lazily cached ClrObject. Implicit operators
  * convert to and from the platform type and ClrObject, keeping null as null.
  */
 using System;
@@ -34,6 +35,32 @@
 			}
 		}
 		/// <summary>
+		/// Invokes a generic platform method of the shape Method&lt;T&gt;(BindingContext) on the
+		/// held element. Every generic member of this class has that shape and goes through here.
+		/// </summary>
+		/// <remarks>
+		/// The method is reached by name: typeArgument becomes the generic argument, the platform
+		/// BindingContext type selects the overload, and context is the single argument. A null
+		/// context is still passed on as that one argument.
+		/// </remarks>
+		/// <typeparam name="TResult">
+		/// Type the result is asked for as: a wrapper, a ClrObject, or a plain bool or object.
+		/// </typeparam>
+		/// <param name="methodName">
+		/// Name of the platform method, which need not be the name of the calling member.
+		/// </param>
+		/// <param name="typeArgument">The one generic argument of the platform method.</param>
+		/// <param name="context">The binding context handed to the platform method.</param>
+		private TResult InvokeWithBindingContext<TResult>(string methodName, Type typeArgument, BindingContext context)
+		{
+			return _instance.InvokeGenericMethod<TResult>(
+				methodName,
+				ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)typeArgument }),
+				ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }),
+				new object[] { context });
+		}
+		
+		/// <summary>
 		/// Stores the argument as given; null is not rejected here and would surface as
 		/// NullReferenceException from the members.
 		/// </summary>
@@ -101,30 +128,28 @@
 		[DispId(3)]
 		public GenericIChannelFactory BuildChannelFactory(Type TChannel, BindingContext context)
 		{
-			// Reaches BuildChannelFactory<TChannel>(BindingContext) by name: TChannel becomes the
-			// generic argument, BindingContext selects the overload, and context is the single
-			// argument. For example, TChannel = IDuplexSessionChannel asks for
+			// TChannel is the channel shape wanted: TChannel = IDuplexSessionChannel asks for
 			// BuildChannelFactory<IDuplexSessionChannel>.
-			return _instance.InvokeGenericMethod<GenericIChannelFactory>("BuildChannelFactory", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
+			return InvokeWithBindingContext<GenericIChannelFactory>("BuildChannelFactory", TChannel, context);
 		}
 		
 		[DispId(4)]
 		public GenericIChannelListener BuildChannelListener(Type TChannel, BindingContext context)
 		{
-			return _instance.InvokeGenericMethod<GenericIChannelListener>("BuildChannelListener", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
+			return InvokeWithBindingContext<GenericIChannelListener>("BuildChannelListener", TChannel, context);
 		}
 		
 		[DispId(5)]
 		public bool CanBuildChannelFactory(Type TChannel, BindingContext context)
 		{
 			// Returns the platform answer directly as a bool, without a wrapper.
-			return _instance.InvokeGenericMethod<bool>("CanBuildChannelFactory", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
+			return InvokeWithBindingContext<bool>("CanBuildChannelFactory", TChannel, context);
 		}
 		
 		[DispId(6)]
 		public bool CanBuildChannelListener(Type TChannel, BindingContext context)
 		{
-			return _instance.InvokeGenericMethod<bool>("CanBuildChannelListener", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)TChannel }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
+			return InvokeWithBindingContext<bool>("CanBuildChannelListener", TChannel, context);
 		}
 		
 		[DispId(7)]
@@ -132,15 +157,16 @@
 		{
 			// Same name-based call for GetProperty<T>, with the result handed back as a plain
 			// object.
-			return _instance.InvokeGenericMethod<object>("GetProperty", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
+			return InvokeWithBindingContext<object>("GetProperty", T, context);
 		}
 		
 		[DispId(8)]
 		public ClrObject GetProperty_(Type T, BindingContext context)
 		{
 			// Identical GetProperty<T> call asking for a ClrObject result instead; the underscore
-			// keeps the two methods apart because their parameters match.
-			return _instance.InvokeGenericMethod<ClrObject>("GetProperty", ClrUtils.CreateTypeArray(new System.Type[] { (System.Type)T }), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.ServiceModel.Channels.BindingContext) }), new object[] { context });
+			// keeps the two methods apart because their parameters match. The platform name has no
+			// underscore.
+			return InvokeWithBindingContext<ClrObject>("GetProperty", T, context);
 		}
 		
 		[DispId(9)]
